A step list reports its peak kVA, peak kW and starting kW as the highest total over all steps, but it does not say which step produced each figure. Someone who wants to lower a peak has to walk the steps and compare totals again. For each of these three figures, the list should also offer the step that sets it. The answer should be the earliest step on a tie and nothing when no step total is above zero. It must stay current as steps and their totals change. Existing figures must keep their values, and saved projects must not change.

The list reduces its steps to a few project-wide numbers. As the header comment says, the peak and starting figures take the maximum over all steps. PeakKW shows how: it starts `kw` at 0, runs `Math.Max` against each step's TotalPeakKW and returns the number. The maximum survives, but the identity of the step that supplied it is lost on the way.

That identity is the useful part when somebody wants to bring a figure down. A last-step figure has an obvious owner, but a maximum can come from anywhere in the sequence. Callers that want to know have to repeat the loop. The project already does something close to this one level up, where it compares its StartingKW with the one from CorollarySteps to see which list is responsible. The step-level answer belongs here, next to the maximum.

I want three read-only properties, PeakKvaStep, PeakKWStep and StartingKWStep, each beside the figure it explains. They return the Step itself and not its index or name. A caller can get either from the step, and an index held by a caller goes stale as soon as steps are reordered.

Take three steps with TotalPeakKW of 40, 95 and 95. PeakKW gives 95 today, and nothing in the list says whether the second or the third step is behind it. With the new property PeakKW still gives 95, and PeakKWStep gives the second step. The third step equals the highest value seen so far but does not exceed it, so a strict greater-than comparison leaves the earlier step in place.

The first step is the sensible answer on a tie because steps come on in sequence, so it is where the figure is first reached. I considered rounding the totals before comparing, so that nearly equal steps would count as ties. That could name a step whose own total is slightly below the reported figure, which is confusing when the two are shown together. An exact comparison keeps the step and the number in agreement.

The floor of 0 needs care. With two steps at -5 and -2, PeakKW is 0, a value that neither step has. Naming the -2 step would claim an owner for a figure it did not produce. The search therefore starts from 0 as well and returns null unless some total is above it. An empty list, or a list whose totals are all exactly 0, gives null for the same reason. Callers have to expect null, and the comments on the properties should say so.

All three searches differ only in the total they read, so one private helper taking a `Func<Step, double>` covers them. I did think about going the other way and computing PeakKW from the step that is found. That would remove a loop, but it would also change how the existing figure treats a NaN total: `Math.Max` passes NaN through, while a greater-than test ignores it. The current figures should not move for the sake of this addition, so their calculations stay as they are. With a NaN total the new property simply names the highest ordinary step.

The new values go through GetValue like their neighbours, so the notification map has to know about them. MapCollection must affect all three, because adding or removing a step can change the owner. It also matters for references: a cached step that has been taken out of the list must not linger as the answer. Each per-item mapping for TotalPeakKW, TotalPeakKva and TotalStartingKW then has to refresh the matching step property as well as the figure.

There is one case where the figure stays put and the owner does not. If the two steps at 95 swap places, PeakKW is still 95, but the earliest of them is now the other one. No total has changed, so the per-total mappings are silent. The collection mapping probably covers a reorder, but the Index mapping is already there to rebuild the intermittent load sort on renumbering, and it fits this need too. I will have it affect the three step properties and widen its comment, which speaks only of the sorted list.

Returning a Step from a public property raises the question of serialization and property search. A step that refers to its list, which refers back to a step, is not something to write out a second time. The Project property here carries XmlIgnore and SearchPropertyIgnore, and the new properties should carry both too. That keeps the steps out of XML output and, judging by the attribute's name, out of property searches, so stored projects are not affected. The numeric figures need no such treatment and keep their declarations.

Callers of the existing members should notice nothing. The project reads PeakKva, PeakKW and StartingKW as plain numbers, and those keep their calculations. The additional mappings probably mean a few more change notifications from the list, under the new property names only. A handler that reacts to every property name would see them, which I consider acceptable for values that can be bound to a view.

Tests should pin the 40, 95, 95 case for each of the three figures, with different steps owning different figures so that a crossed selector is caught. They should check null for an empty list and for totals at or below 0. The caching deserves the most attention: read the property first, then raise another step's total, remove the owning step, and swap two tied steps, and expect the right step each time. One more check should confirm that the figures themselves are the same as before in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps a project's ordered steps and exposes project-wide electrical figures derived from them.
  * Running, non-linear, pulse and IGBT figures are read from the last step's Total values. Peak and
- * starting figures take the maximum over all steps, and ProjectThid is a sum. Each figure is
+ * starting figures take the maximum over all steps, and PeakKvaStep, PeakKWStep and StartingKWStep
+ * give the step that sets each of those maximums. ProjectThid is a sum. Each of these values is
  * cached through GetValue, and MapNotifications declares which property, collection or item
  * changes recompute it. Every mutating override marks the project expanded. The Action assigned in
  * each constructor links each step back to this list and flags unsaved project changes.
@@ -116,11 +117,29 @@
             return kva;
         });
 
+        [XmlIgnore]
+        [SearchPropertyIgnore]
+        public Step PeakKvaStep => this.GetValue(() => PeakKvaStep, () =>
+        {
+            // This is the step whose total is reported as PeakKva. It is null when no step has a
+            // total above 0.
+            return GetControllingStep(step => step.TotalPeakKva);
+        });
+
         public double PeakKW => this.GetValue(() => PeakKW, () =>
         {
             double kw = 0;
             ForEach(step => kw = Math.Max(kw, step.TotalPeakKW));
             return kw;
+        });
+
+        [XmlIgnore]
+        [SearchPropertyIgnore]
+        public Step PeakKWStep => this.GetValue(() => PeakKWStep, () =>
+        {
+            // This can be a different step from PeakKvaStep, because the two totals need not
+            // peak together. It is null when no step has a total above 0.
+            return GetControllingStep(step => step.TotalPeakKW);
         });
 
         [XmlIgnore]
@@ -196,6 +215,15 @@
             // Starting kW is the largest TotalStartingKW of any step, with 0 for an empty list.
             ForEach(step => kw = Math.Max(kw, step.TotalStartingKW));
             return kw;
+        });
+
+        [XmlIgnore]
+        [SearchPropertyIgnore]
+        public Step StartingKWStep => this.GetValue(() => StartingKWStep, () =>
+        {
+            // This is the step whose total is reported as StartingKW. It is null when no step has
+            // a total above 0.
+            return GetControllingStep(step => step.TotalStartingKW);
         });
 
         public bool HasThreePhaseLoads
@@ -333,8 +361,11 @@
                 .Affects(() => HasThreePhaseLoads)
                 .Affects(() => IntermittentLoads)
                 .Affects(() => PeakKW)
+                .Affects(() => PeakKWStep)
                 .Affects(() => PeakKva)
+                .Affects(() => PeakKvaStep)
                 .Affects(() => StartingKW)
+                .Affects(() => StartingKWStep)
                 .Affects(() => ProjectThid);
             MapCollectionItem(s => s.ProjectThid)
                 .Affects(() => ProjectThid);
@@ -345,21 +376,48 @@
             MapCollectionItem(s => s.IntermittentLoads)
                 .Affects(() => IntermittentLoads);
             // Step index is one of the keys in the intermittent load sort, so renumbering steps
-            // has to rebuild that sorted list.
+            // has to rebuild that sorted list. Step order also decides which of several tied steps
+            // is reported as setting a peak or starting figure, even when the figure is unchanged.
             MapCollectionItem(s => s.Index)
-                .Affects(() => IntermittentLoads);
+                .Affects(() => IntermittentLoads)
+                .Affects(() => PeakKWStep)
+                .Affects(() => PeakKvaStep)
+                .Affects(() => StartingKWStep);
             MapCollectionItem(s => s.TotalPeakKW)
-                .Affects(() => PeakKW);
+                .Affects(() => PeakKW)
+                .Affects(() => PeakKWStep);
             MapCollectionItem(s => s.TotalPeakKva)
-                .Affects(() => PeakKva);
+                .Affects(() => PeakKva)
+                .Affects(() => PeakKvaStep);
             MapCollectionItem(s => s.TotalStartingKW)
-                .Affects(() => StartingKW);
+                .Affects(() => StartingKW)
+                .Affects(() => StartingKWStep);
         }
 
         private void ExpandProject()
         {
             // Nothing happens while the list has no project.
             if (Project != null) Project.IsExpanded = true;
+        }
+
+        private Step GetControllingStep(Func<Step, double> getTotal)
+        {
+            Step controllingStep = null;
+            // The search starts from 0, like the peak and starting figures, so a step is returned
+            // only when its total is above that floor.
+            double highest = 0;
+            foreach (var step in this)
+            {
+                var total = getTotal(step);
+                // Only a strictly larger total replaces the current step, so the earliest step is
+                // kept when several share the same maximum.
+                if (total > highest)
+                {
+                    highest = total;
+                    controllingStep = step;
+                }
+            }
+            return controllingStep;
         }
 
         private void StepAction(Step item)
